When the preview test's constructor fails, for example because the template is missing from the test output too or a copy stops halfway, xUnit never calls Dispose. The temp project folder is left behind. A partly copied template stays beside the program, and the next run then takes it for complete. A failed setup should clean up after itself and clearly name the template source it could not find.

Right now the constructor creates the temp project folder, and when the template is absent beside Application.StartupPath it copies every file from the test output into Resources/three_header_dir_show_1. All cleanup lives in Dispose. xUnit calls Dispose only on an instance whose constructor finished, so any exception thrown during the copy skips the cleanup entirely. Two cases are plausible. In the first, the test output has no Resources/three_header_dir_show_1, so Directory.GetFiles throws DirectoryNotFoundException. In the second, a File.Copy fails partway because of a locked file or a full disk.

Take the first case. The run leaves cwf-<guid>/data behind in the temp folder, and the message names only a path, not which template is missing. The second case is worse. Suppose Resources did not exist and the copy fails on the third file. Then Resources/three_header_dir_show_1 holds two files. On the next run Directory.Exists(template) is true, so the constructor copies nothing and leaves copiedTemplate null. General_Course then runs against a half template, and Dispose never removes it. The failure moves from setup into the generator's asserts, where it is hard to read, and it keeps recurring.

I plan to wrap the template handling in a try/catch that cleans up and then rethrows, so the test still fails for the same underlying reason. The cleanup goes into one private method that Dispose also calls, so there is a single place that decides what this instance may delete. I also check the source folder before touching the target. If it is missing, the constructor throws a DirectoryNotFoundException whose message names the template and the path it looked in. copiedTemplate is now assigned only after that check, so a missing source never records a folder to delete that was never created. Creating the data folder stays outside the try, because if that fails there is nothing of ours to remove.

The cleanup method has to tolerate folders that do not exist. On the failure path copiedTemplate may be set while the copy had not yet created the folder, and rethrowing a DirectoryNotFoundException from inside the catch would hide the real error. Both deletions therefore check Directory.Exists first. Dispose gains the same tolerance, which is harmless: a folder that is already gone needs no deleting. The rule about how high to delete is unchanged. The field still holds the template folder when Resources already existed, the whole Resources folder when it did not, and null when the template was in place, so a pre-existing template is never touched.

With these changes, in the first case the constructor throws the named DirectoryNotFoundException and cwf-<guid> is removed. In the second case the constructor removes the partial Resources folder and cwf-<guid>, then rethrows the copy error, so the next run starts clean and copies the full template. The header comment needs one more sentence to describe the failure path. The test itself and its asserts stay as they are.

@@ -3,7 +3,9 @@
  * three_header_dir_show_1 template into a preview.htm page in the project's folder. The
  * constructor makes a temp project folder with a data subfolder. When the template is missing from
  * the Resources folder beside Application.StartupPath, the constructor also copies it there from
- * the test output. Dispose removes the temp folder and whatever the constructor copied. The test
+ * the test output, and fails with the missing source path named when the test output lacks it too.
+ * If the constructor fails, it removes what it made itself, since xUnit then never calls Dispose;
+ * otherwise Dispose removes the temp folder and whatever the constructor copied. The test
  * writes an empty video and an empty PDF, builds the project, runs the generator and then reads
  * back the page, its stylesheet and its script.
  */
@@ -30,32 +32,58 @@
         public PreviewTests()
         {
             Directory.CreateDirectory(Path.Combine(dir, "data"));
-            // General_Course reads the template beside the program; under the test host that is not the test folder.
-            string resources = Path.Combine(Application.StartupPath, "Resources");
-            string template = Path.Combine(resources, "three_header_dir_show_1");
-            if (!Directory.Exists(template))
+            try
             {
-                // Remembers the highest folder this run creates, so Dispose deletes no more than
-                // that: only the template folder when Resources already existed, otherwise the
-                // whole Resources folder. The field stays null when the template was already in
-                // place, and then Dispose deletes nothing there.
-                copiedTemplate = Directory.Exists(resources) ? template : resources;
-                string from = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "three_header_dir_show_1");
-                foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                // General_Course reads the template beside the program; under the test host that is not the test folder.
+                string resources = Path.Combine(Application.StartupPath, "Resources");
+                string template = Path.Combine(resources, "three_header_dir_show_1");
+                if (!Directory.Exists(template))
                 {
-                    // Keeps each file's path relative to the source folder, so the same subfolders
-                    // are rebuilt under the target before each copy.
-                    string to = template + file.Substring(from.Length);
-                    Directory.CreateDirectory(Path.GetDirectoryName(to));
-                    File.Copy(file, to);
+                    string from = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "three_header_dir_show_1");
+                    if (!Directory.Exists(from))
+                    {
+                        throw new DirectoryNotFoundException("Template three_header_dir_show_1 is neither beside the program nor in the test output: " + from);
+                    }
+                    // Remembers the highest folder this run creates, so cleanup deletes no more
+                    // than that: only the template folder when Resources already existed,
+                    // otherwise the whole Resources folder. The field stays null when the template
+                    // was already in place, and then nothing there is deleted.
+                    copiedTemplate = Directory.Exists(resources) ? template : resources;
+                    foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                    {
+                        // Keeps each file's path relative to the source folder, so the same subfolders
+                        // are rebuilt under the target before each copy.
+                        string to = template + file.Substring(from.Length);
+                        Directory.CreateDirectory(Path.GetDirectoryName(to));
+                        File.Copy(file, to);
+                    }
                 }
+            }
+            catch
+            {
+                // xUnit never calls Dispose when the constructor throws, and a half-copied template
+                // would otherwise be taken as complete by the next run.
+                RemoveCreated();
+                throw;
             }
         }
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
-            if (copiedTemplate != null)
+            RemoveCreated();
+        }
+
+        /// <summary>
+        /// Deletes the temp folder and the copied template, skipping either when it does not exist,
+        /// as after a constructor that failed before creating it.
+        /// </summary>
+        void RemoveCreated()
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+            if (copiedTemplate != null && Directory.Exists(copiedTemplate))
             {
                 Directory.Delete(copiedTemplate, true);
             }
